When someone updates, deletes or reports a comment that has already been removed, the app says the comment is gone, but comment lists are never told to refresh. The missing comment can therefore stay on screen and be acted on again, with the same message each time. Comment lists should be notified whenever the server answers 404 to any of these three operations, after the message has been handled. Messages, toasts and returned values must stay as they are. Other failures should still raise no refresh, nor should a successful report.

The service manager already knows when a comment no longer exists. HandleServiceResponse tests the response for an HttpCode of 404 and sets the translated COMMENTS_COMMONT_IS_GONE message before passing it to the base handler. That knowledge stops at the message. Nothing in the update, delete or report paths turns it into a comment-list change, so the user reads that the comment is gone while a list may go on showing it.

The cause is the condition in front of the notifications. UpdateComment and DeleteComment both raise a change only when `response?.Data ?? false` is true, meaning the server confirmed the operation. A 404 is not a confirmation, so Data is presumably false and the block is skipped. ReportComment has no notification at all, which is right for a successful report but wrong for one that discovers the comment has vanished.

Take a delete whose response has HttpCode 404, Data false and Success false. Today the gone message is set and handled, the Data check fails, no change is raised, and the method returns false. With the new behaviour the message is handled in the same way, then a Delete change carrying `deleteCommentParameters.ParentType` goes out, and the method still returns false. The caller gets the same answer, but listening views now have a reason to reload.

Compare an update whose response has HttpCode 500, Data false and Success false. Today it goes through the error handling and raises nothing, and that has to stay so. A server error says nothing about whether the comment still exists, so a reload would be a guess. An update with HttpCode 200 and Data true raises exactly one Update change before and after, because the two reasons to notify are joined in a single condition.

I want one definition of a missing comment. If the message branch compares the code with 404 and each operation repeats that comparison, the two can drift apart, and we are back to a message that says one thing and a list that says another. So a small predicate, IsCommentGone, holds the comparison, and HandleServiceResponse uses it too. The update and delete paths then share NotifyWhenListIsOutdated, which raises the supplied change when the operation is confirmed or the comment is gone.

An obvious alternative is to raise the notification inside the 404 branch of HandleServiceResponse. I decide against it because that method picks the message and the toast, and it does not know which change suits the operation. It would need the change arguments passed in, plus a way for a report to say that only the 404 matters. Keeping the notification in the operations also makes the order plain: the response is handled first, and the lists are told afterwards.

The kind of change needs some thought. For a delete it is easy: the wanted end state has been reached, and the arguments are the same ones a confirmed delete sends, parent type included. For an update, a Delete change would describe the situation more literally, but the update path sends no parent type today, whereas the delete path always does. A Delete without one would be a new combination for whoever receives it. An Update without a parent type is already what a confirmed update sends, so I keep to that.

The same argument settles the report. The report page builds its parameters from an id and a reason, so there is no parent type at hand, and an Update change without one is the form that listeners already meet. It does mean that a view which treats Update as something narrower than a reload may not drop the comment. I expect the listeners simply refresh, but how they react to each change type still has to be checked.

ReportComment does not go through the shared notify method, and that is deliberate. Its Data is probably true after a successful report, so the shared condition would start refreshing lists whenever someone reports a comment that still exists. A report does not alter the list, so it asks IsCommentGone directly and raises a change in that case only. A plain successful report keeps its toast and raises nothing.

The returned values stay tied to `response.Success`. It is tempting to return true for a delete that meets a 404, since the comment is in fact gone, but a caller may use the result to decide what to do next, and the user is being shown an error message at that moment. The existing remark that the notification and the result can differ becomes more important, so I move it into the summary of UpdateComment and include the 404 case there.

Null handling does not get weaker. The message handling reads `response.Status.HttpCode` before either notification check runs, so a null response already fails there, and the null-conditional test that follows never gets to help. The shared method can therefore read Data directly. One small difference is that the change arguments are now built before the condition is evaluated, so they are created for failures as well. They only carry a change type and perhaps a parent type, so that is probably harmless.

The report page creates its own manager for the call, so the sender of the new notification is not the instance a comment list holds. Changes are meant to reach other views anyway, so the messaging centre presumably does not filter on the instance. That is worth confirming by hand: report a comment that has been deleted elsewhere and see that the list behind the page reloads. The file's header also says that reporting raises nothing, which stops being true for a 404, so it has to be reworded.

Tests should pin the matrix of operation against response. For update and delete, a confirmed response and a 404 each raise exactly one change, and a 500 with Data false raises none. For report, only the 404 raises one. The delete case should check that the parent type arrives with the 404 notification, and a 404 whose Data happens to be true should still produce a single change. Every case should also assert that the result equals the Success flag, and that the gone message is handled before the change is raised.

@@ -2,9 +2,11 @@
  * Wraps the comment web service for adding, listing, updating, deleting and reporting comments,
  * passing each response to the inherited response handlers and returning the plain result to the
  * caller. Create, update and delete also raise a comment-list change through
- * CommentMessagingCenter once the server confirms it, so other views can refresh; listing and
- * reporting raise nothing. The bool-returning operations share HandleServiceResponse, which picks
- * the error message or success toast.
+ * CommentMessagingCenter once the server confirms it, so other views can refresh. Update, delete
+ * and report raise one as well when the server answers 404, because the comment is then gone and
+ * any list that still shows it is out of date; listing and a successful report raise nothing.
+ * The bool-returning operations share HandleServiceResponse, which picks the error message or
+ * success toast, and IsCommentGone, which decides what counts as a missing comment.
  */
 using System.Threading.Tasks;
 using TellaRa.Models.Comments.DTO;
@@ -55,20 +57,19 @@
         return response?.Data;
     }
 
+    /// <summary>
+    /// Lists are told to refresh when the server confirms the update and also when it answers 404.
+    /// The notification depends on Data or on the 404, while the method returns the Success flag,
+    /// so the two can differ: updating a missing comment raises a change without being a success.
+    /// </summary>
     public async Task<bool> UpdateComment(UpdateCommentRequestModel updateCommentParameter)
     {
         var response = await Service.UpdateComment(updateCommentParameter);
         await HandleServiceResponse(response, "SUCCESS_TOAST_COMMENT_UPDATE".Translate());
 
-        // The notification depends on Data being true, while the method returns the Success flag,
-        // so the two can differ.
-        if (response?.Data ?? false)
-        {
-            CommentMessagingCenter.NotifyCommentListChanged(
-              this,
-              new CommentMessagingCenter.CommentChangeArguments(CommentMessagingCenter.CommentChangeType.Update)
-            );
-        }
+        NotifyWhenListIsOutdated(
+            response,
+            new CommentMessagingCenter.CommentChangeArguments(CommentMessagingCenter.CommentChangeType.Update));
 
         return response.Success;
     }
@@ -78,14 +79,12 @@
         var response = await Service.DeleteComment(deleteCommentParameters);
         await HandleServiceResponse(response);
 
-        if (response?.Data ?? false)
-        {
-            // Unlike an update, a delete notification carries the parent type of the deleted
-            // comment.
-            CommentMessagingCenter.NotifyCommentListChanged(
-              this,
-              new CommentMessagingCenter.CommentChangeArguments(CommentMessagingCenter.CommentChangeType.Delete, deleteCommentParameters.ParentType));
-        }
+        // Unlike an update, a delete notification carries the parent type of the deleted comment.
+        // A comment that was already gone is announced in the same way, since the outcome for the
+        // lists is the same.
+        NotifyWhenListIsOutdated(
+            response,
+            new CommentMessagingCenter.CommentChangeArguments(CommentMessagingCenter.CommentChangeType.Delete, deleteCommentParameters.ParentType));
 
         return response.Success;
     }
@@ -95,7 +94,41 @@
         var response = await Service.ReportComment(parameter);
         await HandleServiceResponse(response, "SUCCESS_TOAST_COMMENT_REPORT".Translate());
 
+        // A successful report leaves the lists as they are, so only a missing comment matters here.
+        // It is raised as an update because a delete notification carries a parent type, and a
+        // report is made without one.
+        if (IsCommentGone(response))
+        {
+            CommentMessagingCenter.NotifyCommentListChanged(
+              this,
+              new CommentMessagingCenter.CommentChangeArguments(CommentMessagingCenter.CommentChangeType.Update));
+        }
+
         return response.Success;
+    }
+
+    /// <summary>
+    /// The one place that decides whether the server considers the comment gone, so that the
+    /// message shown to the user and the refresh of the lists cannot disagree.
+    /// </summary>
+    private static bool IsCommentGone(Models.Web.AulaServiceResponse<bool> response)
+    {
+        return response.Status.HttpCode == 404;
+    }
+
+    /// <summary>
+    /// Raises the given change when a list may still show the old state: either the server
+    /// confirmed the operation, or the comment no longer exists. Any other failure raises nothing,
+    /// since the comments are not known to have changed.
+    /// </summary>
+    private void NotifyWhenListIsOutdated(
+        Models.Web.AulaServiceResponse<bool> response,
+        CommentMessagingCenter.CommentChangeArguments change)
+    {
+        if (response.Data || IsCommentGone(response))
+        {
+            CommentMessagingCenter.NotifyCommentListChanged(this, change);
+        }
     }
 
     /// <summary>
@@ -106,7 +139,7 @@
     /// </summary>
     private async Task HandleServiceResponse(Models.Web.AulaServiceResponse<bool> response, string toasterMessage = null)
     {
-        if (response.Status.HttpCode == 404)
+        if (IsCommentGone(response))
         {
             response.SetManualErrorMessage("COMMENTS_COMMONT_IS_GONE".Translate());
             await base.HandleResponseShowError(response);
